Each row of the approved-version timeline carries its changelog only as the complete text, so one long or multi-line reason for updating can push the other versions out of view. Let a row also offer a short, single-line form of the changelog, at most 120 characters, and say whether that short form leaves anything out, so the panel can show a compact timeline and offer the rest on demand. Cut long lines at a word where that is reasonable and mark the cut with an ellipsis. The full changelog, and everything rows already provide, must stay as it is.

The row exposes the changelog in exactly one form. Changelog holds the complete text, HasChangelog says whether its length is above zero, and the class comment says the panel renders it through a text block that collapses when empty. That gives the panel two choices: nothing, or everything. A timeline is meant to be scanned version by version, and a reason for updating that runs over several paragraphs works against that. Nothing on the row lets the panel show a brief version first, or tells it that there is more to open.

I want two read-only members beside HasChangelog: ChangelogSummary for the short form, and HasMoreChangelog for whether the short form differs from the full text. Both are computed from Changelog, in the same way that HasChangelog is. Changelog has a public setter, so a summary stored once while the row is being built could drift from the text if someone assigned it later. The cost of recomputing is a trim, a search and a comparison on a short string, which is not worth a stored copy.

Trimming inside the panel's text block would be the other route, but a visual trim does not by itself give the row a value that says text is missing, and a line break would still need its own handling. I also leave the signature of From alone. The detail view model passes it straight to Select as a method group, so an extra parameter for a length limit, even an optional one, would break that call. A private constant of 120 is enough, since there is a single timeline and no sign that it needs different limits.

The summary starts from the trimmed text, so leading blank lines do not produce an empty result. It takes everything up to the first carriage return or line feed, and trims the end of that line. If the line has 120 characters or fewer it is returned whole. Otherwise it is cut at the last space at or before index 119, which leaves room for the ellipsis within the limit. If that space lies before index 60, or there is none, the cut falls at 119 instead, because a short word followed by one very long token would otherwise shrink to almost nothing. In that hard-cut case I step back one character when the cut would split a surrogate pair.

Take the changelog "Fixed wall tags.\nAdded door export.". Today the row offers both lines through Changelog, with HasChangelog true, and nothing else. With the change those two values are the same, ChangelogSummary is "Fixed wall tags." and HasMoreChangelog is true. For a single line of 200 letters x, the summary becomes 119 of them followed by the ellipsis, 120 characters in all, and the flag is true again. A plain "Fixed wall tags." gives itself and false.

HasMoreChangelog compares against the trimmed changelog, so a trailing newline alone does not make the panel promise more text. A changelog of nothing but whitespace gives an empty summary and false, while HasChangelog still answers true for it, because I do not want to alter what that member means here. When only later lines are dropped, the summary gets no ellipsis; the flag carries that information, and the ellipsis is kept for a line that is itself cut. The null-to-empty conversion in From now protects the summary too, so its comment should mention it.

Tests should pin the exact boundary: a 120-character line comes back unchanged, and a 121-character one is shortened to no more than 120. They should also cover both line-ending styles, leading blank lines, a trailing newline, a long token without spaces, and an early space followed by a long token. One more should check that Changelog itself still returns the complete text. The panel's markup probably needs a separate follow-up to bind the two new members; until then the timeline should look as it does today.

@@ -9,10 +9,14 @@
 /// One row of the approved-version timeline in the contribution manage modal — the version number, its reason
 /// for updating, and a meta line of the Revit band and the approval date. Built from an
 /// <see cref="ApprovedVersionEntry"/> by <see cref="From"/>; the panel renders the changelog through a
-/// collapsed-when-empty text block.
+/// collapsed-when-empty text block, and <see cref="ChangelogSummary"/> offers a one-line form of it for a
+/// compact timeline.
 /// </summary>
 public sealed class ApprovedVersionRow
 {
+    /// <summary>The longest changelog summary in characters, the closing ellipsis included.</summary>
+    private const int MaxSummaryLength = 120;
+
     /// <summary>"v{Number}" marker, recomputed from the number.</summary>
     public string Label => "v" + Number.ToString(CultureInfo.InvariantCulture);
 
@@ -27,6 +31,14 @@
 
     /// <summary>Whether the row carries a changelog — gates the row's collapsed-when-empty changelog block.</summary>
     public bool HasChangelog => Changelog.Length > 0;
+
+    /// <summary>The changelog's first line, shortened with an ellipsis when it is too long for a compact
+    /// row; empty when there is no text.</summary>
+    public string ChangelogSummary => Summarize(Changelog);
+
+    /// <summary>Whether <see cref="ChangelogSummary"/> leaves out part of the changelog, be it later lines or
+    /// the end of a long first line. Surrounding whitespace does not count.</summary>
+    public bool HasMoreChangelog => ChangelogSummary != Changelog.Trim();
 
     /// <summary>The "<c>Revit {RevitVersion}</c> · <c>Decided …</c>" meta line; collapsed when empty.</summary>
     public string MetaText { get; set; } = string.Empty;
@@ -53,8 +65,8 @@
             parts.Add(dates);
         }
 
-        // Null Revit version and changelog become empty so HasChangelog and the bindings never see
-        // null.
+        // Null Revit version and changelog become empty so HasChangelog, ChangelogSummary and the
+        // bindings never see null.
         return new ApprovedVersionRow
         {
             Number = e.Number,
@@ -63,4 +75,30 @@
             MetaText = string.Join(" · ", parts),
         };
     }
+
+    /// <summary>Reduces a changelog to its first line of text, at most <see cref="MaxSummaryLength"/> long.</summary>
+    private static string Summarize(string changelog)
+    {
+        var text = changelog.Trim();
+        var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+        var line = lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
+        if (line.Length <= MaxSummaryLength)
+        {
+            return line;
+        }
+
+        // Cut at a word, unless the last space comes so early that little of the line would remain.
+        var cut = line.LastIndexOf(' ', MaxSummaryLength - 1);
+        if (cut < MaxSummaryLength / 2)
+        {
+            cut = MaxSummaryLength - 1;
+            if (char.IsHighSurrogate(line[cut - 1]))
+            {
+                // Never keep half of a surrogate pair.
+                cut--;
+            }
+        }
+
+        return line.Substring(0, cut).TrimEnd() + "…";
+    }
 }
